The exit confirmation is the only thing that sets Host.quit, but nothing on screen can open it. Start and OneEndless never build one. In CharacterSelect, LevelSelect and OneLevel_gaint the panel is created hidden, and only the scene's manager can show it. A player, or a script driving Host, has no visible control for leaving the game.

Every scene with a canvas should offer a quit control that opens the confirmation. In the level fight it should sit in the pause menu rather than on the HUD. Its label must not clash with the confirm button's "退出".

The exit confirmation is built by one helper, exitPanel. It creates a hidden panel on the canvas holding a tip and two buttons. exitYes sets Host.quit, and exitNo hides the panel again through the captured go. Because the panel starts inactive, Host's screen and click lookup skip it and both of its buttons until something calls SetActive(true). Nothing in this file ever does that. The three scenes that build the panel only hand it to their manager, through m.exitPanel, c.exitPanel and gm.exitPanel. Whether the panel ever appears there depends entirely on manager code, probably a back-key check.

Two scenes do not build the panel at all. Start ends with the freeCoins button. OneEndless ends with its btns panel and that panel's home button. Welcome has no canvas and loads the next scene from its own Start, so it is not part of this. In Start and OneEndless the quit flag cannot be reached through the UI in any way.

The scene builders are meant to be what the scene files would hold: objects, fields and button wiring, with no game logic. A button that shows a panel is exactly that kind of wiring, like exitNo's go.SetActive(false). So the fix belongs in the builders, not in the managers.

I will extend exitPanel itself rather than add a separate opener in each scene. The panel and the button that opens it always come as a pair. The lambda that shows the panel needs to capture go, and go already lives inside exitPanel. If every call site created its own opener, each one would repeat the same lambda and the same label. Any scene that later adds a panel could also forget its button.

The helper gets an optional second parameter for the opener's parent, defaulting to null, which means the canvas. Existing calls such as m.exitPanel = exitPanel(canvas) keep compiling and still receive the same panel back.

I test the parent with an explicit != null check rather than ??. That avoids the null-coalescing operator bypassing Unity's overloaded equality.

The opener is a normal labelled button named "exit" with a child Text. Host can click it by name or by label. The label needs care. Host clicks the first active match. Once the panel is shown, exitYes with label "退出" is active alongside the opener. If the opener were also labelled "退出", or some text containing it, a click by that label could hit the wrong button depending on how Host matches text. I use "离开游戏", which shares no characters with "退出" or "取消". The name "exit" is also distinct from "exitYes" and "exitNo".

I create the opener after exitNo and after the panel exists, because its lambda closes over go. On the canvas, the panel therefore comes before the opener in hierarchy order. The opener stays active while the panel is shown. Clicking it again only calls SetActive(true) on an already active panel, so nothing changes.

Placement differs per scene. In CharacterSelect and LevelSelect the default parent puts the opener on the canvas next to back. In OneLevel_gaint a quit button on the HUD would sit beside pause and the HP bars during play. The scene already has a pause panel with resume, replay, levels and home, so the opener goes there. It is created under gm.pausePanel.transform, which is why exitPanel needs the parent argument at all. The pause panel is inactive, so the opener fails activeInHierarchy until gm.pause shows the pause panel. The panel the opener shows is still the one on the canvas, so it appears over the pause menu. exitNo hides only the confirmation and leaves the pause panel up. gm.exitPanel is still assigned the same object, so whatever the manager does with it keeps working. The existing comment about repeated names (replay, levels, home) stays true, since "exit" occurs once per scene.

OneEndless has no pause panel. Its btns panel is hidden and belongs to VideoTimeLimit, probably shown only after the player gives up, so it is a poor home for the opener. There the opener goes on the canvas. The returned panel is not stored, because OneEndlessGameManager is not handed an exit panel today. That mirrors how the endless countdown is built but not stored.

For Start, the panel and opener are built after freeCoins. StartController is not given the panel either. I do not know of any field on it to receive one, and the opener alone is enough to reach the confirmation.

Here is the Start scene today. The screen lists 开始游戏, 选择关卡 and 免费金币, and a click on "离开游戏" or "exit" finds nothing. Under the new lines, the screen also lists 离开游戏. Clicking it activates exitPanel, so the tip 确定退出游戏？ and the buttons 退出 and 取消 join the screen. Clicking 退出 sets Host.quit, and Host's Run loop stops before the next command. Clicking 取消 instead hides the three again and leaves 离开游戏 in place.

In OneLevel_gaint the HUD looks the same as today until pause is clicked. The pause panel then shows 继续, 重玩, 选择关卡, 主页 and now 离开游戏. From there the confirmation works the same way.

The file header describes what each scene builder creates. It gains a sentence saying that every scene with a canvas gets the confirmation panel plus a button that shows it, and that in the level fight that button sits in the pause panel. The comments in exitPanel about exitYes and exitNo stay accurate.

A test should pin down several things. In Start, CharacterSelect, LevelSelect and OneEndless, a click on "离开游戏" reveals exitYes. In OneLevel_gaint that click finds nothing before pause and works after it. Clicking exitNo hides the confirmation but not the pause panel. Clicking by the label "退出" before the panel is open still matches nothing.

@@ -4,7 +4,10 @@
  * and a canvas of UI objects, stores those objects in the managers' public fields and wires
  * buttons to manager methods. Panels are made inactive, so Host's screen dump and click lookup,
  * which check activeInHierarchy, ignore them until something shows them. The two fight scenes
- * share fight, which builds the arena and the spawner's HUD.
+ * share fight, which builds the arena and the spawner's HUD. Every scene with a canvas also gets
+ * the exit confirmation panel together with an exit button that shows it, so quitting never
+ * depends on a manager deciding to open the panel; in the level fight that button sits in the
+ * pause panel instead of on the HUD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +61,9 @@
         button("start", canvas, () => SceneManager.LoadScene("CharacterSelect"), "开始游戏");
         button("levels", canvas, () => SceneManager.LoadScene("LevelSelect"), "选择关卡");
         button("freeCoins", canvas, () => { SDKManager.Instance.index = 3; SDKManager.Instance.SDKAD(0); }, "免费金币");
+        // StartController is not handed the panel; the exit button that exitPanel puts on the
+        // canvas is what shows it here.
+        exitPanel(canvas);
     }
 
     static void characterSelect()
@@ -166,7 +172,10 @@
         button("video", gm.videoPanel.transform, gm.video, "看视频复活");
         button("relive", gm.videoPanel.transform, video.onVideo, "看广告复活");
         button("dismiss", gm.videoPanel.transform, video.onDismiss, "放弃");
-        gm.exitPanel = exitPanel(canvas);
+        // The panel itself stays on the canvas and is still handed to the manager, but its exit
+        // button goes into the pause panel, so it only shows while the game is paused and the HUD
+        // keeps just the pause button.
+        gm.exitPanel = exitPanel(canvas, gm.pausePanel.transform);
     }
 
     static void oneEndless()
@@ -188,6 +197,9 @@
         // and its home button loads Start directly.
         video.btns = panel("btns", canvas);
         button("home", video.btns.transform, () => SceneManager.LoadScene("Start"), "主页");
+        // The endless scene has no pause panel, so its exit button sits on the canvas. Like the
+        // countdown, the panel is built but not stored in the manager.
+        exitPanel(canvas);
     }
 
     /// <summary>The fight's camera, HUD and spawner, shared by both fight scenes.</summary>
@@ -340,7 +352,7 @@
         new GameObject("SDKManager").AddComponent<SDKManager>();
     }
 
-    static GameObject exitPanel(Transform canvas)
+    static GameObject exitPanel(Transform canvas, Transform opener = null)
     {
         GameObject go = panel("exitPanel", canvas);
         text("tip", go.transform, "确定退出游戏？");
@@ -348,6 +360,12 @@
         // exitNo hides this panel, which its lambda captures.
         button("exitYes", go.transform, () => Host.quit = true, "退出");
         button("exitNo", go.transform, () => go.SetActive(false), "取消");
+        // The exit button shows this panel, so the confirmation can be reached without any
+        // manager code. It goes on the canvas unless opener names another parent, such as a
+        // hidden pause panel, in which case it is only found while that parent is shown. Its
+        // label shares nothing with exitYes's, so clicking by label never picks the wrong one,
+        // and clicking it while the panel is already shown changes nothing.
+        button("exit", opener != null ? opener : canvas, () => go.SetActive(true), "离开游戏");
         return go;
     }
 
